The code that builds the automatic axis outline for manipulator handles spells out the same steps again and again. Each corner point repeats the same rotate, normalise and offset arithmetic, under slightly different local names, and then the same vertex, texture coordinate and normal calls. A correction to how a point is placed or stored has to be made in every copy, and a missed one would bend the outline or leave the mesh lists uneven. Please get rid of this repetition so each rule lives in one place. The drawn outline must stay exactly as it is: same points, same order, same line indices.

The outline code does two jobs at every corner it produces. First it works out a position: it builds a rotation for some angle around an axis, applies it to orthog_vector with Transform3x3, normalises the result, scales it by a radius and adds it to a centre point. Then it stores that position with AddVertex, followed by one constant texture coordinate and one constant normal.

The first job is written out eight times. The half outline has it for the tip at rotation zero, for the tip at π and in the loop that sweeps back between them. The full circle has it once in its loop. The narrow outline that runs from cone_sweep_point to cone_sweep_point_2 has it four times, once for each corner at the near end and once in each loop at the far end.

The second job is written out nine times, because the half outline also stores curr, a point computed directly and not by a rotation. So three calls that must always travel together depend on nine separate places remembering all three.

What makes this more than untidy is that the copies do not look alike. One loop calls its values tip_dir, tip_sweep_poin and tip_poi, the circle uses tip_direction and tip, and the narrow outline uses sweep_point_dir and sweep_point_loc. A reader has to compare them line by line to learn that they do the same thing, and the values that really differ, namely centre, axis, angle and radius, are buried in the middle.

I want two small private static helpers. AddOutlineVertex takes the mesh and a position and makes the three storing calls. AddSweepVertex takes a centre, an axis, a start direction, an angle and a radius, does the rotation arithmetic and hands the position to AddOutlineVertex. With both, each corner becomes one call whose arguments are exactly the things that vary.

A single helper would not be enough, since curr has no rotation behind it. Feeding it through the sweep with an invented angle would be misleading, so it goes straight to AddOutlineVertex. Going the other way, with a helper only for storing, would leave all eight copies of the arithmetic in place, and those are the larger part of the repetition.

I also considered folding total into the helpers, as the comment beside it says it must equal the number of vertices added. The half outline raises it by three in one go, while the loops raise it one at a time, and the index lists read it afterwards. A ref parameter on every call would hide that bookkeeping without making it simpler, so I leave the counting where it stands and keep this to how points are placed and stored.

A concrete case shows that nothing moves. Say cylinder_sweep_point is (0, 4, 0), resulting_direction is (0, -1, 0), orthog_vector is (2, 0, 0) and cone_small_rad is 0.25. At rotation zero the present lines keep (2, 0, 0), normalise it to (1, 0, 0), scale it to (0.25, 0, 0) and store (0.25, 4, 0). AddSweepVertex with angle 0f goes through the same four steps and stores (0.25, 4, 0). At π the direction turns to (-2, 0, 0), and both forms give (-0.25, 4, 0), up to the usual float rounding.

The narrow outline works the same way with other arguments. With cone_sweep_point at (0, 0.5, 0), the same orthog_vector and axis, and cone_small_offset at 0.125, the first corner is (0.125, 0.5, 0) in both forms. That copy passes the integer 0 to Matrix34.Rotation, whereas the helper's parameter is a float and receives 0f. The value is the same, and the half outline already passes 0f for its own zero rotation.

I keep the arithmetic in its existing order inside the helper: rotate, normalise, scale, add. Collapsing the steps, for example by reusing one already normalised direction, could shift the last bits of a coordinate for no benefit. It also means that a degenerate orthog_vector of zero length is treated just as it is today, because it still goes through the same Normalize call at the same point.

The order of vertices matters as much as their positions, since the index lists address them by number. Each call takes the place of the block it stands for, so the half outline still starts with the zero tip, then curr, then the π tip, then the sweep back. The narrow outline still goes near corner, far sweep up, near corner, far sweep down. The loop headers keep their bounds and their 0.1 step, so each loop yields as many points as before; the full circle, from 0 in steps of 0.1 up to 2π, gives 63.

The main risk in the new signature is that centre, axis and start direction are all Float3, so swapping two of them would still compile. I pass them in the same order everywhere, and orthog_vector is always the start direction, which makes an odd call easy to spot. The near corners use cone_sweep_point and the far loops cone_sweep_point_2, and that pairing is what I will check most carefully when writing the calls.

Two side effects are welcome. The bare braces around the near-end corners exist only to keep their local names from clashing, and with no locals left there they can go. The remark that every vertex gets one texture coordinate and one normal, so the three lists stay the same length, now belongs on AddOutlineVertex, where it describes the code that guarantees it. No caller is affected: the handles create this drawing data, set its meshes and colours, and call Draw and Dispose, while both helpers are private.

A test should pin down the generated geometry and not the helpers. It would draw one handle with the axis across the view and one with the axis nearly along it, so that both the half outline and the full circle are built, and compare positions, their order and the line indices with those produced before the change. It should also check that the vertex, texture coordinate and normal counts match, since that is the rule that now has a single home.

@@ -348,6 +348,31 @@
 
 
         /// <summary>
+        /// Adds one outline vertex. Every vertex gets exactly one texture coordinate and one
+        /// normal, so the three lists stay the same length. The values themselves are constant.
+        /// </summary>
+        private static void AddOutlineVertex(Mesh meshdata, Float3 position)
+        {
+            meshdata.AddVertex(position, true);
+            meshdata.TextureCoordinates[0].AddTextureCoordinate(Float2.XAxis);
+            meshdata.AddNormal(Float3.XAxis);
+        }
+
+        /// <summary>
+        /// Adds the outline vertex that lies radius away from center, in the direction found by
+        /// rotating startDirection around axis by angle (in radians)
+        /// </summary>
+        private static void AddSweepVertex(Mesh meshdata, Float3 center, Float3 axis, Float3 startDirection, float angle, float radius)
+        {
+            var rotation = Matrix34.Rotation(angle, axis);
+            var direction = rotation.Transform3x3(startDirection);
+            direction = direction.Normalize();
+            var offset = direction.Scale(radius);
+
+            AddOutlineVertex(meshdata, center + offset);
+        }
+
+        /// <summary>
         /// Draw the axis with a cone and cylinder
         /// </summary>
         private void GenerateCylinderAndCone(float rescalesize, Matrix34 actualmatrix, IDrawingPass pass, DrawState lineMeshDrawState)
@@ -439,38 +464,14 @@
                 }
 
                 //rotate exactly the bottom of the cylinder to which invariably faces the camera
-                Matrix34 mat1 = Matrix34.Rotation(0f, resulting_direction);
                 // A zero rotation leaves orthog_vector unchanged, so this first tip lies straight
                 // along it.
-                var tip_direction = mat1.Transform3x3(orthog_vector);
-                tip_direction = tip_direction.Normalize();
-                var tip_sweep_point = tip_direction.Scale(cone_small_rad);
-                var tip = cylinder_sweep_point + tip_sweep_point;
-
-
-
-                meshdata.AddVertex(tip, true);
-                // Every vertex gets exactly one texture coordinate and one normal, so the three
-                // lists stay the same length. The values themselves are constant.
-                meshdata.TextureCoordinates[0].AddTextureCoordinate(Float2.XAxis);
-                meshdata.AddNormal(Float3.XAxis);
-
-
-                meshdata.AddVertex(curr, true);
-                meshdata.TextureCoordinates[0].AddTextureCoordinate(Float2.XAxis);
-                meshdata.AddNormal(Float3.XAxis);
-
+                AddSweepVertex(meshdata, cylinder_sweep_point, resulting_direction, orthog_vector, 0f, cone_small_rad);
+
+                AddOutlineVertex(meshdata, curr);
 
                 //Add top vertex of the cylinder at the top
-                mat1 = Matrix34.Rotation((float)System.Math.PI, resulting_direction);
-                tip_direction = mat1.Transform3x3(orthog_vector);
-                tip_direction = tip_direction.Normalize();
-                tip_sweep_point = tip_direction.Scale(cone_small_rad);
-                tip = cylinder_sweep_point + tip_sweep_point;
-
-                meshdata.AddVertex(tip, true);
-                meshdata.TextureCoordinates[0].AddTextureCoordinate(Float2.XAxis);
-                meshdata.AddNormal(Float3.XAxis);
+                AddSweepVertex(meshdata, cylinder_sweep_point, resulting_direction, orthog_vector, (float)System.Math.PI, cone_small_rad);
 
                 // total must always equal the number of vertices added, because the index lists
                 // below address vertices by position.
@@ -485,15 +486,7 @@
                     total++;
 
                     //Rotate along the orthog_vector to draw out tip positions
-                    var mat = Matrix34.Rotation(f, resulting_direction);
-                    var tip_dir = mat.Transform3x3(orthog_vector);
-                    tip_dir = tip_dir.Normalize();
-                    var tip_sweep_poin = tip_dir.Scale(cone_small_rad);
-                    var tip_poi = cylinder_sweep_point + tip_sweep_poin;
-
-                    meshdata.AddVertex(tip_poi, true);
-                    meshdata.TextureCoordinates[0].AddTextureCoordinate(Float2.XAxis);
-                    meshdata.AddNormal(Float3.XAxis);
+                    AddSweepVertex(meshdata, cylinder_sweep_point, resulting_direction, orthog_vector, f, cone_small_rad);
                 }
 
 
@@ -521,15 +514,7 @@
                     // covers the gap left short of 2π.
                     total++;
                     //Sweep around new orthog coordinates
-                    var matrix = Matrix34.Rotation(e, axis_vector);
-                    var tip_direction = matrix.Transform3x3(orthog_vector);
-                    tip_direction = tip_direction.Normalize();
-                    var tip_sweep_point = tip_direction.Scale(cone_small_rad);
-                    var tip = cylinder_sweep_point + tip_sweep_point;
-
-                    meshdata.AddVertex(tip, true);
-                    meshdata.TextureCoordinates[0].AddTextureCoordinate(Float2.XAxis);
-                    meshdata.AddNormal(Float3.XAxis);
+                    AddSweepVertex(meshdata, cylinder_sweep_point, axis_vector, orthog_vector, e, cone_small_rad);
                 }
 
                 // Add lines to line list for v2
@@ -567,60 +552,24 @@
                     // This outline's indices start at its own first vertex, which comes after all
                     // vertices of the first outline.
                     var total_sphere_point = total;
-                    {
-                        //center of sphere
-                        var mat = Matrix34.Rotation(0, direction);
-                        var sweep_point_dir = mat.Transform3x3(orthog_vector);
-                        sweep_point_dir = sweep_point_dir.Normalize();
-                        var sweep_point = sweep_point_dir.Scale(cone_small_offset);
-                        var sweep_point_loc = cone_sweep_point + sweep_point;
-
-                        meshdata.AddVertex(sweep_point_loc, true);
-                        meshdata.TextureCoordinates[0].AddTextureCoordinate(Float2.XAxis);
-                        meshdata.AddNormal(Float3.XAxis);
-                    }
+                    //center of sphere
+                    AddSweepVertex(meshdata, cone_sweep_point, direction, orthog_vector, 0f, cone_small_offset);
                     total++;
                     //Sweep around new orthog coordinates
                     for (float e = 0f; e <= (float)System.Math.PI; e += 0.1f)
                     {
                         total++;
-                        var matrix = Matrix34.Rotation(e, direction);
-                        var sweep_point_dir = matrix.Transform3x3(orthog_vector);
-                        sweep_point_dir = sweep_point_dir.Normalize();
-                        var sweep_point = sweep_point_dir.Scale(cone_small_offset);
-                        var sweep_point_loc = cone_sweep_point_2 + sweep_point;
-
-                        meshdata.AddVertex(sweep_point_loc, true);
-                        meshdata.TextureCoordinates[0].AddTextureCoordinate(Float2.XAxis);
-                        meshdata.AddNormal(Float3.XAxis);
+                        AddSweepVertex(meshdata, cone_sweep_point_2, direction, orthog_vector, e, cone_small_offset);
                     }
 
-                    {
-                        //center of sphere
-                        var mat = Matrix34.Rotation((float)System.Math.PI, direction);
-                        var sweep_point_dir = mat.Transform3x3(orthog_vector);
-                        sweep_point_dir = sweep_point_dir.Normalize();
-                        var sweep_point = sweep_point_dir.Scale(cone_small_offset);
-                        var sweep_point_loc = cone_sweep_point + sweep_point;
-
-                        meshdata.AddVertex(sweep_point_loc, true);
-                        meshdata.TextureCoordinates[0].AddTextureCoordinate(Float2.XAxis);
-                        meshdata.AddNormal(Float3.XAxis);
-                    }
+                    //center of sphere
+                    AddSweepVertex(meshdata, cone_sweep_point, direction, orthog_vector, (float)System.Math.PI, cone_small_offset);
                     total++;
                     //Sweep around new orthog coordinates
                     for (float e = (float)System.Math.PI - 0.1f; e >= 0.1f; e -= 0.1f)
                     {
                         total++;
-                        var matrix = Matrix34.Rotation(e, direction);
-                        var sweep_point_dir = matrix.Transform3x3(orthog_vector);
-                        sweep_point_dir = sweep_point_dir.Normalize();
-                        var sweep_point = sweep_point_dir.Scale(cone_small_offset);
-                        var sweep_point_loc = cone_sweep_point_2 + sweep_point;
-
-                        meshdata.AddVertex(sweep_point_loc, true);
-                        meshdata.TextureCoordinates[0].AddTextureCoordinate(Float2.XAxis);
-                        meshdata.AddNormal(Float3.XAxis);
+                        AddSweepVertex(meshdata, cone_sweep_point_2, direction, orthog_vector, e, cone_small_offset);
                     }
 
                     // The first outline's indices were already handed to AddLineList, so the list
